When a new business is obtained, every tap or back press made before its reveal animation finishes is thrown away, so a player who has seen the reveal many times can only wait. Let such a press play the rest of the reveal faster, by an amount designers can tune on the dialog. A press right after the dialog opens should still be ignored, since it may be left over from whatever opened it. Dismissal must still wait for the animation to finish, normal playback speed must return at that point, and dialogs not configured for this must behave as they do now.

The dialog has one gate, `_tapsAllowed`, which stays false until `HandleAnimationComplete` sets it. `HandleTap` does its work only when that flag is true and has no other branch, so an earlier tap or back press has no effect at all. The comment above the check says as much. For a screen that appears each time a business is obtained, that makes the reveal a fixed wait however often the player has seen it.

The gate itself is sound and I want to keep it. `NewBusinessPresentationBehaviour` finds the dialog through its animator and calls `HandleAnimationComplete`, so the animation decides when it is over, and the continue button is requested at that same moment. What is missing is a way for the player to reach that moment sooner.

The shortest idea is to let an early tap set `_tapsAllowed` or call `HandleAnimationComplete` directly. I reject it because the dialog would then become dismissible while the icon and name may still be animating in, and the behaviour would probably call `HandleAnimationComplete` a second time when its state is reached. Jumping the animator to a final state would need a state name, which nothing in this class knows. Raising the animator's playback speed avoids both problems: the same states play in the same order and the same callback ends them, only earlier.

The dialog therefore needs a reference to that animator. I could search the children for one, but a search might pick up an animator on some button, and it would switch the feature on everywhere without anyone choosing it. A serialized slot, `_presentationAnimator`, is more predictable. Left empty, `BeginFastForward` returns immediately, and an early tap does nothing, exactly as today. The cost is that the dialog prefab has to have the slot filled before players notice anything.

The speed-up is a multiplier applied to whatever speed the animator already has, not an absolute value, so a presentation authored to run at 0.5 goes to 2 with the default multiplier of 4. The inspector range runs from 1 to 10, which keeps a designer from slowing, freezing or reversing the reveal with this setting. The previous speed is remembered, and `HandleAnimationComplete` puts it back. That matters if the same animator also plays something after the reveal, such as an idle loop or a closing transition, which should not run fast.

Repeated taps need care. If each one multiplied the current speed, a second tap would give 16, and the remembered speed would be overwritten with 4, so normal playback would never return. The `_fastForwarding` flag makes only the first accepted tap count. `EndFastForward` checks the same flag, so a reveal that nobody hurried leaves the animator's speed untouched.

There is also the press that opened the dialog. `MapPanelItem` shows it asynchronously, so a quick double press on the map may well land its second half here. Until now that was harmless because the tap was dropped; with fast-forwarding it would hurry a reveal the player has barely seen. `Setup` records the time, and taps within `_fastForwardDelay` seconds of it, half a second by default, are still ignored. I use unscaled time so the window passes even if the game sets its time scale to zero while the dialog is up.

Take `Setup` running at 100.0 with an animator at speed 1. Under the present lines, taps at 100.2 and 101.0 both find `_tapsAllowed` false and nothing happens. With the new lines and the slot assigned, the tap at 100.2 is 0.2 seconds in and is ignored, while the one at 101.0 raises the speed to 4. If two seconds of animation remained at that point, they now take about half a second. A further tap at 101.1 changes nothing, and when the callback arrives the speed returns to 1 and the next tap takes the existing dismissal path.

One consequence I accept is that a player who taps continuously may dismiss the dialog sooner, because the callback comes sooner. A tap straight after the callback already dismisses it today, so the rule itself is the same. What still has to be checked in the editor is that the presentation behaviour fires reliably at the highest multiplier, where a short state may last less than a frame. It probably does, since the states are still entered and left in order.

A test should pin down four things: with no animator assigned, an early tap has no effect; with one assigned, a tap inside the delay leaves the speed alone; two taps after the delay give the original speed times the multiplier once; and `HandleAnimationComplete` restores the original speed. It should also confirm that no early tap invokes the caller's callback. The header comment and the comment in `HandleTap` both need to describe the early-tap behaviour, because the latter would otherwise be false.

@@ -3,7 +3,8 @@
  * animation callback. Setup must run first: it creates the SwitchStack that drives the continue
  * button and hooks the share button's screenshot events, which OnDestroy unhooks.
  * HandleAnimationComplete enables taps and asks for the continue button to be shown. After that, a
- * tap or back press invokes the caller's callback and closes the dialog.
+ * tap or back press invokes the caller's callback and closes the dialog. Before that, if a
+ * presentation animator is assigned, a tap or back press only speeds up its playback.
  */
 using System;
 using SoltaVex;
@@ -25,7 +26,31 @@
     [SerializeField]
     private ShareButton _shareButton;
 
+    /// <summary>
+    /// Optional. The animator that plays the presentation. When left empty, taps made before the
+    /// presentation completes are ignored.
+    /// </summary>
+    [SerializeField]
+    Animator _presentationAnimator;
+
+    [SerializeField, Range(1f, 10f)]
+    float _fastForwardMultiplier = 4f;
+
+    /// <summary>
+    /// Seconds after Setup during which taps do not speed up the presentation, so that a press left
+    /// over from opening the dialog has no effect.
+    /// </summary>
+    [SerializeField]
+    float _fastForwardDelay = 0.5f;
+
     bool _tapsAllowed;
+
+    float _setupTime;
+
+    bool _fastForwarding;
+
+    // Only meaningful while _fastForwarding is true.
+    float _normalAnimatorSpeed;
 
     /// <summary>
     /// Controls the continue button's visibility: the onSwitch handler sets the button active to
@@ -44,6 +69,8 @@
         base.AllowBackButtonDuringPlotPoints(0.25f);
 
         _onAnimationComplete = onAnimationComplete;
+
+        _setupTime = Time.unscaledTime;
 
         _businessIcon.sprite = _business.businessData.iconSprite;
 
@@ -105,9 +132,39 @@
         }
     }
 
+    /// <summary>
+    /// Speeds up the presentation once; further calls change nothing until EndFastForward runs.
+    /// </summary>
+    void BeginFastForward()
+    {
+        if (_presentationAnimator == null || _fastForwarding)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - _setupTime < _fastForwardDelay)
+        {
+            return;
+        }
+
+        _fastForwarding = true;
+        _normalAnimatorSpeed = _presentationAnimator.speed;
+        _presentationAnimator.speed = _normalAnimatorSpeed * _fastForwardMultiplier;
+    }
+
+    void EndFastForward()
+    {
+        if (_fastForwarding)
+        {
+            _fastForwarding = false;
+            _presentationAnimator.speed = _normalAnimatorSpeed;
+        }
+    }
+
     #region Animation Callbacks
     public void HandleAnimationComplete()
     {
+        EndFastForward();
         _tapsAllowed = true;
         SetContinueButtonActive(true, this);
     }
@@ -121,9 +178,13 @@
     #region UI Callbacks
     public void HandleTap()
     {
-        // Stays false until HandleAnimationComplete runs, so taps and back presses before then are
-        // ignored.
-        if (_tapsAllowed)
+        // Stays false until HandleAnimationComplete runs, so taps and back presses before then never
+        // dismiss the dialog; at most they speed up the presentation.
+        if (!_tapsAllowed)
+        {
+            BeginFastForward();
+        }
+        else
         {
             if (_onAnimationComplete != null)
             {
